The request sender tests follow only two paths: a request that never gets a reply, and a request answered at once. Nobody checks that the sender stays busy and silent while it waits, that a resend carries the same request data, or that the handler runs only once. Nothing covers a reply that arrives on the resent request, or a sender that takes a second request after finishing the first. These are the paths the game relies on most, so the tests should pin the whole retry cycle down.

The sender is built with a factory, a wait of 1 s and a last argument of 2. `SendRequest` takes a `RequestData` and a handler, and `Update` drives it with elapsed time. `ResendsWithoutReplyThenReportsFailure` traces the no-reply path: after 0.5 s there is one request, after another 0.6 s the first is aborted and a second exists, and after a further 1.1 s `IsWorking` is false and the handler got code 0 with "No reply" in the error. `HandsOnReplyWithStatus` answers the first request with a 500 and checks that the code is handed on and the sender stops working. That is all the coverage the sender has.

Several things in those traces go unchecked. Between the first and last update the test never asks whether the sender still reports itself as working, or whether the handler has already fired. A sender that gave up early and called the handler twice would pass as long as the last call had code 0. The test also never checks what the factory gets. A resend that built its request from fresh or default data would pass unnoticed, because `FakeFactory.CreateRequest` throws its `requestData` argument away.

The answered path is thinner still. The comment in `HandsOnReplyWithStatus` says a 500 is handed on without a resend, but the test makes only one update of 0.1 s, well inside the 1 s wait. A resend could never happen in that window whatever the sender does. So the claim in the comment is not tested at all. The same holds for the body: the response is built with `ResponseData = "{}"`, but only `ResponseCode` is compared.

Two paths have no test at all. The first is the one that matters most in practice: the first request times out, the second is answered, and the answer reaches the caller. The second is reuse: a sender that has finished one request and is given another. Both should work, and today a regression in either would go unseen.

To check which data reaches the factory, I give `FakeFactory` a second public list, `Data`. `CreateRequest` adds its argument to it next to the created request, so `Data[i]` belongs to `Created[i]`. `Created` stays as it is, so every existing index and count assertion keeps its meaning.

Several tests need to answer a request, so I add a private static helper, `Answer`. It sets `Response` to a `RequestRespondedEventArgs` with the given code and `"{}"` as `ResponseData`, then sets `IsDone`. That is exactly the pair of assignments `HandsOnReplyWithStatus` makes by hand today, so switching that test to the helper keeps its setup the same. The summary on `FakeRequest` says it stays pending until the test sets `IsDone` and `Response`, and it should now mention the helper, since that is how the tests set them.

I only add assertions to the no-reply test; none is dropped. The handler now also counts its calls, and the data is kept in a local so it can be compared by reference. After the 0.5 s update I assert `IsWorking` is true and `reply` is still null. After the 0.6 s update I assert the same again, plus that both factory calls received that very `RequestData` instance. After the 1.1 s update that ends the work, the old assertions stay. Then one more `Update(5f)` must leave the call count at 1 and `Created.Count` at 2. This pins down that a failed sender is finished and does not start another round.

The trace with its values: with wait 1 and last argument 2, at 0.5 s the present assertions see one request, and the new ones add working and no reply. At 1.1 s cumulative, two requests exist, the first is aborted, both carry `data`, and there is still no reply. At 2.2 s the handler gets code 0 with "No reply", and at 7.2 s there is still one call and two requests. The comment above the test gets a sentence for the three new facts.

I considered reference equality on the data as too strict, but I think it is right here. The sender has no reason to copy a `RequestData` it already holds. If it does copy, the resend could differ from what the caller asked for, which is the very thing the check is meant to catch. `Assert.Same` states the expectation most plainly.

In `HandsOnReplyWithStatus` I keep the 500 and the 0.1 s update and add two checks. The first is that `reply.ResponseData` is `"{}"`. The second makes the comment true: an `Update(5f)` after the answer must leave exactly one request in `Created`, not aborted. Today after the answer the test sees `ResponseCode` 500 and not working and stops there. Now the extra 5 s, five times the wait, also shows no abort and no resend.

The first new test, `HandsOnReplyToResentRequest`, takes the sender through one timeout with a single `Update(1.1f)` and asserts that there are two requests. It answers the second with 200 and updates by 0.1 s. It expects code 200 in the handler, `IsWorking` false, and the second request not aborted. A single step longer than the wait should trigger the resend just as two smaller steps do. The existing trace crosses the 1 s mark within one update of 0.6 s, so the sender probably compares an accumulated timer against the wait rather than counting steps.

The second new test, `TakesNewRequestAfterAnswer`, answers a first request with 200 and updates, then sends a second request with its own handler and its own data. It checks that the sender is working again, that a second request was created at once, and that it got the new data. It answers that one with 404, updates, and expects the first handler to hold 200, the second 404, and the sender idle. That the request exists right after `SendRequest` follows from the status test, which touches `Created[0]` with no update in between. Keeping the first handler's value at 200 also shows that the old handler is not called again for the new request.

I leave out a late answer on the already aborted first request and the meaning of the last constructor argument beyond the traced value of 2. What the sender should do in those cases is not settled by anything the tests assert now, and guessing would only make the tests brittle. The other test classes are not touched, since this work concerns only the retry cycle of the request sender.

@@ -230,7 +230,8 @@
     public class RequestSenderTests
     {
         /// <summary>
-        /// Stays pending until the test sets IsDone and Response, and records any Abort.
+        /// Stays pending until the test sets IsDone and Response, usually through Answer, and
+        /// records any Abort.
         /// </summary>
         public class FakeRequest : IRequest
         {
@@ -243,12 +244,26 @@
         public class FakeFactory : IRequestFactory
         {
             public readonly List<FakeRequest> Created = new List<FakeRequest>();
+            /// <summary>
+            /// The data each request was created from, in the same order as Created.
+            /// </summary>
+            public readonly List<RequestData> Data = new List<RequestData>();
             public IRequest CreateRequest(RequestData requestData)
             {
                 var request = new FakeRequest();
                 Created.Add(request);
+                Data.Add(requestData);
                 return request;
             }
+        }
+
+        /// <summary>
+        /// Marks the request as answered with the given status and an empty JSON body.
+        /// </summary>
+        private static void Answer(FakeRequest request, int code)
+        {
+            request.Response = new RequestRespondedEventArgs { ResponseCode = code, ResponseData = "{}" };
+            request.IsDone = true;
         }
 
         [Fact]
@@ -257,21 +272,56 @@
             var factory = new FakeFactory();
             // Traced with a 1 s wait and 2 as the last argument: at 0.5 s one request exists. At
             // 1.1 s the first request is aborted and a second is sent. A further 1.1 s later the
-            // sender stops working, and the handler gets code 0 with a No reply error.
+            // sender stops working, and the handler gets code 0 with a No reply error. Until then
+            // the sender stays working without a reply, both requests carry the data that was
+            // sent, and the handler runs only once, with later updates sending nothing more.
+            var sender = new RequestSender(factory, 1f, 2);
+            RequestRespondedEventArgs reply = null;
+            int replies = 0;
+            var data = new RequestData("http://x");
+            sender.SendRequest(data, (s, e) => { reply = e; replies++; });
+
+            sender.Update(0.5f);
+            Assert.Single(factory.Created);
+            Assert.True(sender.IsWorking());
+            Assert.Null(reply);
+            sender.Update(0.6f);
+            Assert.Equal(2, factory.Created.Count);
+            Assert.True(factory.Created[0].Aborted);
+            Assert.Same(data, factory.Data[0]);
+            Assert.Same(data, factory.Data[1]);
+            Assert.True(sender.IsWorking());
+            Assert.Null(reply);
+            sender.Update(1.1f);
+
+            Assert.False(sender.IsWorking());
+            Assert.Equal(0, reply.ResponseCode);
+            Assert.Contains("No reply", reply.Error);
+
+            sender.Update(5f);
+            Assert.Equal(1, replies);
+            Assert.Equal(2, factory.Created.Count);
+        }
+
+        [Fact]
+        public void HandsOnReplyToResentRequest()
+        {
+            // The first request gets no reply within the 1 s wait and is resent. An answer to the
+            // second request is handed on and ends the work, and the second request is not
+            // aborted.
+            var factory = new FakeFactory();
             var sender = new RequestSender(factory, 1f, 2);
             RequestRespondedEventArgs reply = null;
             sender.SendRequest(new RequestData("http://x"), (s, e) => reply = e);
 
-            sender.Update(0.5f);
-            Assert.Single(factory.Created);
-            sender.Update(0.6f);
+            sender.Update(1.1f);
             Assert.Equal(2, factory.Created.Count);
-            Assert.True(factory.Created[0].Aborted);
-            sender.Update(1.1f);
-
+            Answer(factory.Created[1], 200);
+            sender.Update(0.1f);
+
+            Assert.Equal(200, reply.ResponseCode);
             Assert.False(sender.IsWorking());
-            Assert.Equal(0, reply.ResponseCode);
-            Assert.Contains("No reply", reply.Error);
+            Assert.False(factory.Created[1].Aborted);
         }
 
         [Fact]
@@ -282,14 +332,45 @@
             RequestRespondedEventArgs reply = null;
             sender.SendRequest(new RequestData("http://x"), (s, e) => reply = e);
             // A 500 reply is handed on as it is, without a resend: an answered request ends the
-            // work whatever its status.
-            factory.Created[0].Response = new RequestRespondedEventArgs { ResponseCode = 500, ResponseData = "{}" };
-            factory.Created[0].IsDone = true;
+            // work whatever its status. Even an update well past the wait neither aborts nor
+            // resends.
+            Answer(factory.Created[0], 500);
 
             sender.Update(0.1f);
 
             Assert.Equal(500, reply.ResponseCode);
+            Assert.Equal("{}", reply.ResponseData);
             Assert.False(sender.IsWorking());
+
+            sender.Update(5f);
+            Assert.Single(factory.Created);
+            Assert.False(factory.Created[0].Aborted);
+        }
+
+        [Fact]
+        public void TakesNewRequestAfterAnswer()
+        {
+            // Once a request is answered the sender is free for the next one, which gets a fresh
+            // request of its own and its own handler.
+            var factory = new FakeFactory();
+            var sender = new RequestSender(factory, 1f, 2);
+            RequestRespondedEventArgs first = null;
+            RequestRespondedEventArgs second = null;
+            sender.SendRequest(new RequestData("http://x"), (s, e) => first = e);
+            Answer(factory.Created[0], 200);
+            sender.Update(0.1f);
+
+            var data = new RequestData("http://x");
+            sender.SendRequest(data, (s, e) => second = e);
+            Assert.True(sender.IsWorking());
+            Assert.Equal(2, factory.Created.Count);
+            Assert.Same(data, factory.Data[1]);
+            Answer(factory.Created[1], 404);
+            sender.Update(0.1f);
+
+            Assert.Equal(200, first.ResponseCode);
+            Assert.Equal(404, second.ResponseCode);
+            Assert.False(sender.IsWorking());
         }
     }
 }
